The crowded-pit placement test assumes the pit list is empty before it adds its six pits. If the game already starts with pits, the check skips some of the six and can pass even when Spawn adds nothing. It also never checks that the new pit lies inside the level.

The test adds six pits to `pits.AntLionActors` and runs the private `Spawn` by reflection. It takes `Last()` as the placed pit and checks it against `Take(6)`, the first six entries of the list. That only means "the six placed above" if the list was empty when the test began. The test never starts a level, so that is probably true today. Still, nothing pins it down, and the game may seed pits on its splash or first frame.

Suppose the game starts with two pits. `Take(6)` then covers those two plus the pits at (12,12), (29,29), (46,42) and (63,12). The pits at (80,29) and (91,42) are never compared, so a new pit at (85,33) would pass next to (80,29). Worse, if `Spawn` returned without adding anything, `Last()` would be the pit at (91,42) itself. That pit is outside `Take(6)`, so the assertion would pass on a spawn that did nothing. Two checks also remain unasserted: that exactly one pit was added, and that the placed pit stays inside the level.

I could clear the list before adding the six, but that changes the state `Spawn` sees and could hide interactions with pits the game owns. Instead I record the count before adding and compare against `Skip(existing).Take(6)`, which are exactly the six added here whatever came before. I also assert the count is `existing + 7`. That fails a spawn that adds nothing or adds more than one, and it makes `Last()` trustworthy. With an empty starting list the behaviour is unchanged: `existing` is 0, `Skip(0).Take(6)` is the same six, and the count must be 7.

For the bounds I reuse the level corners the camera test already frames, (0,0) and (96,50), through `Assert.InRange` on X and Y. The search is pushed toward the edges by these crowded pits, which is where an out-of-level placement would most likely slip through. The existing comment about `Take(6)` and "last in the list" has to be reworded to match, keeping its (12,12) versus (30,20) example.

@@ -146,6 +146,9 @@
             using (var game = new Game())
             {
                 var pits = game.Find<AntLions>();
+                // Pits the game may already hold are counted, so the six added below can be found
+                // after them whatever the starting list is.
+                int existing = pits.AntLionActors.Count;
                 // Every spot is within 8 cells of one of these pits on X and of another on Y, yet
                 // most spots are far from each single pit.
                 foreach (var at in new[] { new Vector2(12, 12), new Vector2(29, 29), new Vector2(46, 42), new Vector2(63, 12), new Vector2(80, 29), new Vector2(91, 42) })
@@ -156,11 +159,15 @@
                 var spawn = Task.Run(() => typeof(AntLions).GetMethod("Spawn", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pits, null));
 
                 Assert.True(spawn.Wait(TimeSpan.FromSeconds(10)));
-                // The new pit is last in the list; Take(6) checks only the six placed above, each
-                // needing the larger of its X and Y gaps to exceed 8, so a pit at (12,12) and one
-                // placed at (30,20) differ by 18 on X and pass.
+                // Spawn must add exactly one pit, last in the list; Skip(existing).Take(6) checks
+                // the six placed above, each needing the larger of its X and Y gaps to exceed 8,
+                // so a pit at (12,12) and one placed at (30,20) differ by 18 on X and pass. The
+                // new pit must also lie within the level, between (0,0) and (96,50).
+                Assert.Equal(existing + 7, pits.AntLionActors.Count);
                 var placed = pits.AntLionActors.Last().Emplacement;
-                Assert.All(pits.AntLionActors.Take(6), pit => Assert.True(Math.Max(Math.Abs(pit.Emplacement.X - placed.X), Math.Abs(pit.Emplacement.Y - placed.Y)) > 8));
+                Assert.All(pits.AntLionActors.Skip(existing).Take(6), pit => Assert.True(Math.Max(Math.Abs(pit.Emplacement.X - placed.X), Math.Abs(pit.Emplacement.Y - placed.Y)) > 8));
+                Assert.InRange(placed.X, 0f, 96f);
+                Assert.InRange(placed.Y, 0f, 50f);
             }
         }
 
